The legacy import test cannot notice a row reference that resolves against the wrong sheet. No row number is used by both sheets in its plan, so a row lookup shared by the whole file would pass. The housing income on Centrum and the area on Hus 1 are also both 1000, so a doubled value of 2000 does not show which row it came from. Only column C is ever referenced. Please make the import checks fail when a reference lands on the wrong sheet, row or year, without weakening any existing check.

The import test feeds one small plan through `LegacyImporter` and leans on two references. Centrum has `=C12*0.5` for 2026, with row 12 tied to `Value27`. Hus 1 has `=C3*2` for 2025, with row 3 tied to `Value29`. The Row Number cells make that tie, and each belongs to a sheet. The fixture never exercises that belonging, because row 12 is declared only on Centrum and row 3 only on Hus 1.

An importer that keeps one row lookup for the whole file ends up with 12 pointing at `Value27` and 3 pointing at `Value29`. Those are exactly the ids the two formulas need, so nothing goes wrong for this input. The same importer breaks as soon as two sheets use the same row number for different things, which is normal for sheets of different types. The expected values are right, but the input is too kind to tell correct scoping from incorrect scoping.

The second weakness is in the numbers. `Value3` on Centrum is 1000 and `Value29` on Hus 1 is also 1000. The computed check on `summa_bruttoinvesteringar` expects 2000 and explains it as `boa_befintlig` times two. If C3 were mistaken for the id `Value3` and picked up the Centrum income, the product would still be 1000 × 2 = 2000. The stored formula text is probably compared as well, so such a mistake need not be silent overall, but a computed check should carry its own weight.

I separate the numbers by moving the Centrum income rather than the area. The present comment gives net sales as 1000 + 1200, so the Centrum income enters that sum directly, and with 700 the sum is 1900. The area on Hus 1 is less safe to touch: the comment above the fixture calls `Value157` a kr/m² figure, so the 1200 probably depends on the area, and 1000 m² may be what makes it come out so evenly. Changing the area would mean guessing at the model's units. With 700 on Centrum, the mistaken resolution gives 1400 while the right one still gives 2000.

For scoping, I want a plan where both sheets claim the same row and hold the same formula text. Row 12 becomes `Value27` on Centrum and `Value29` on Hus 1, and both sheets carry `=C12*0.5` for 2025 and `=D12*0.5` for 2026. The only thing that can tell the two formulas apart is the sheet they stand on. A shared lookup where the last declaration wins sends Centrum to `Value29`, and one where the first wins sends Hus 1 to `Value27`. Either way one sheet is wrong and its assertion fails.

Column D covers the other half of a reference. Today both formulas use C, so an importer that always reads the first year for any column would agree with the fixture. With a first year of 2025 in column C, D should be 2026, and a 2026 formula that points at D refers to its own year. The stored text should then be a plain reference, `=[avskrivning_byggnader] * 0.5` on Centrum and `=[boa_befintlig] * 0.5` on Hus 1, the same in both years. The importer's column arithmetic is not something I have confirmed beyond column C, so that is the expectation to check first if the case fails.

The computed values are all distinct. Centrum holds 40 and 60, so `avskrivning_markanl` should be 20 in 2025 and 30 in 2026. Hus 1 holds 1000 and 1100, so `investering_nybyggnation` should be 500 and 550. Reading D as 2025 would turn 30 into 20 and 550 into 500, and crossing the sheets would be off by more than an order of magnitude. Checking both the text and the numbers matters, since the text shows where the reference points and the number shows that the engine follows it there.

I could squeeze the shared row into the existing fixture instead, but that plan already covers curves, the `Formula90` cell and the 2026 formula that looks back to 2025. A failure there says little about its cause, whereas a separate case named for the rule does. It does need the same plan header, and copying that long XML string would invite the two to drift apart. So the header and the two sheet declarations go into a small helper, `TwoSheetPlan`, which takes the cells and returns the whole document. The XML it produces for the existing test has the same structure as before, with 700 as the only different content.

The new case supplies no Vakanskurvor cells, although the shared header still sets `VakanskurvaAO` to -1. A plan without curve values is probably acceptable to the importer, and the rows I assert on have no evident link to vacancy, so I leave them out to keep the input about references.

Everything else keeps its shape. The existing assertions stay, with two expected values following the new input: the stored income becomes "700" and net sales become 1900. The comment beside them has to follow, and it should also say why the income differs from the area, so that nobody later rounds it back to 1000. The new case deletes its temp file in a finally block, as the existing tests do, and the rejection test is untouched.

@@ -27,22 +27,28 @@
     private static string Cell(string sheet, string id, string year, string value) =>
         $"<Cell><Sheet>~{sheet}~</Sheet><Identifier>{id}</Identifier><Year>{year}</Year><Value>{value}</Value></Cell>";
 
+    /// <summary>
+    /// Wraps the cells in a legacy plan for 2025 and 2026 with the AO sheet Centrum and the vagn
+    /// sheet Hus 1.
+    /// </summary>
+    private static string TwoSheetPlan(string cells) =>
+        "<Prognos><FirstYear>2025</FirstYear><NrOfYears>2</NrOfYears><BLStartYear>4</BLStartYear><VakanskurvaAO>-1</VakanskurvaAO><Sheets>" +
+        "<Sheet><Type>AO</Type><Name>~Centrum~</Name></Sheet><Sheet><Type>Vagn</Type><Name>~Hus 1~</Name></Sheet>" +
+        "</Sheets><Cells>" + cells + "</Cells></Prognos>";
+
     [Fact]
     public void ImportFile_MapsCellsThroughTheModelsLegacyIds_AndTheFormulasRecalculate()
     {
         // AO: Value3 is the compact id of bostadsintäkter, Value27 avskrivning byggnader (Excel row 12)
         // and Value28 avskrivning markanläggningar. Vagn: Value29 BOA befintlig (row 3), Value157 the
         // canonical bostadsintäkter (kr/m²) and Value39 investering nybyggnation.
-        var path = WriteTemp(
-            "<Prognos><FirstYear>2025</FirstYear><NrOfYears>2</NrOfYears><BLStartYear>4</BLStartYear><VakanskurvaAO>-1</VakanskurvaAO><Sheets>" +
-            "<Sheet><Type>AO</Type><Name>~Centrum~</Name></Sheet><Sheet><Type>Vagn</Type><Name>~Hus 1~</Name></Sheet>" +
-            "</Sheets><Cells>" +
-            Cell("Centrum", "Value27", "Row Number", "12") + Cell("Centrum", "Value3", "2025", "1000") +
+        var path = WriteTemp(TwoSheetPlan(
+            Cell("Centrum", "Value27", "Row Number", "12") + Cell("Centrum", "Value3", "2025", "700") +
             Cell("Centrum", "Value27", "2025", "40") + Cell("Centrum", "Value28", "2026", "=C12*0.5") +
             Cell("Centrum", "Formula90", "2025", "999") +
             Cell("Hus 1", "Value29", "Row Number", "3") + Cell("Hus 1", "Value29", "2025", "1000") +
             Cell("Hus 1", "Value157", "2025", "1200") + Cell("Hus 1", "Value39", "2025", "=C3*2") +
-            Cell("Vakanskurvor", "Hög", "2026", "2,5") + "</Cells></Prognos>");
+            Cell("Vakanskurvor", "Hög", "2026", "2,5")));
         try
         {
             // The Row Number cells tie an Excel row to an id, so C12 on Centrum becomes
@@ -52,7 +58,7 @@
 
             Assert.Equal(["Centrum", "Hus 1"], plan.Sheets.Where(s => s.SheetTypeId is "ao" or "vagn").Select(s => s.Label));
             Assert.Equal(2026, plan.Settings.FinansieringStartYear);
-            Assert.Equal("1000", plan.Cells.Get("ao_1", "bostadsintakter", 2025));
+            Assert.Equal("700", plan.Cells.Get("ao_1", "bostadsintakter", 2025));
             // No input may land on the computed summa_intakter row.
             Assert.Null(plan.Cells.Get("ao_1", "summa_intakter", 2025));
             Assert.Equal("40", plan.Cells.Get("ao_1", "avskrivning_byggnader", 2025));
@@ -65,11 +71,46 @@
             Assert.Equal("2.5", plan.Cells.Get("__procentkurvor__", curve.Id, 2026));
 
             new FormulaEngine(TestPlan.Model).Recalculate(plan);
-            // 40 × 0.5 = 20. Net sales are 1000 + 1200 = 2200, and the vagn investment is
-            // boa_befintlig 1000 × 2 = 2000.
+            // 40 × 0.5 = 20. Net sales are 700 + 1200 = 1900, and the vagn investment is
+            // boa_befintlig 1000 × 2 = 2000. The AO income differs from the BOA on purpose, so
+            // that 2000 cannot come from doubling the wrong row.
             Assert.Equal(20, plan.Results.GetValue("ao_1", "avskrivning_markanl", 2026));
-            Assert.Equal(2200, plan.Results.GetValue("resultatrakning_1", "nettoomsattning", 2025), 6);
+            Assert.Equal(1900, plan.Results.GetValue("resultatrakning_1", "nettoomsattning", 2025), 6);
             Assert.Equal(2000, plan.Results.GetValue("summa_vagnar_1", "summa_bruttoinvesteringar", 2025), 6);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void ImportFile_ResolvesTheSameReferenceWithinEachSheetAndYear()
+    {
+        // Row 12 is avskrivning byggnader on Centrum and BOA befintlig on Hus 1. Both sheets hold
+        // the same formula texts, so a row lookup shared by the whole file gets one sheet wrong.
+        var path = WriteTemp(TwoSheetPlan(
+            Cell("Centrum", "Value27", "Row Number", "12") + Cell("Hus 1", "Value29", "Row Number", "12") +
+            Cell("Centrum", "Value27", "2025", "40") + Cell("Centrum", "Value27", "2026", "60") +
+            Cell("Centrum", "Value28", "2025", "=C12*0.5") + Cell("Centrum", "Value28", "2026", "=D12*0.5") +
+            Cell("Hus 1", "Value29", "2025", "1000") + Cell("Hus 1", "Value29", "2026", "1100") +
+            Cell("Hus 1", "Value39", "2025", "=C12*0.5") + Cell("Hus 1", "Value39", "2026", "=D12*0.5")));
+        try
+        {
+            var plan = new LegacyImporter(TestPlan.Model).ImportFile(path, null, null, null, null);
+
+            // Column C is 2025 and D is 2026, so every formula refers to its own year.
+            foreach (var year in new[] { 2025, 2026 })
+            {
+                Assert.Equal("=[avskrivning_byggnader] * 0.5", plan.Cells.Get("ao_1", "avskrivning_markanl", year));
+                Assert.Equal("=[boa_befintlig] * 0.5", plan.Cells.Get("vagn_1", "investering_nybyggnation", year));
+            }
+
+            new FormulaEngine(TestPlan.Model).Recalculate(plan);
+            Assert.Equal(20, plan.Results.GetValue("ao_1", "avskrivning_markanl", 2025), 6);
+            Assert.Equal(30, plan.Results.GetValue("ao_1", "avskrivning_markanl", 2026), 6);
+            Assert.Equal(500, plan.Results.GetValue("vagn_1", "investering_nybyggnation", 2025), 6);
+            Assert.Equal(550, plan.Results.GetValue("vagn_1", "investering_nybyggnation", 2026), 6);
         }
         finally
         {
